A jobsheet entry keeps its issue day and issue time in two separate values, and its out day and out time in two more, with nothing to join them. Anyone who wants to know when a job really started or ended, or how long it lasted, must join the parts by hand and can easily get overnight jobs wrong.

The entry itself should give both moments and the hours between them. There should be no out moment or duration while the job is not out, and no duration when the dates make no sense. Recorded working hours must stay as given.

The entry carries IssueDate and IssueTime, and OutDate and OutTime, as four independent DateTime values. The comment above IssueDate says plainly that nothing combines them and that unset ones read as DateTime.MinValue. The comment above WorkingHours says that figure is not worked out from them either. So the class holds everything needed to say how long a job took, yet leaves every reader to assemble it.

That assembly is easy to get wrong because each half is a full DateTime. A time value has a day of its own, which probably means nothing, and a date value may carry a clock time. Take an entry issued on 4 March 2024 with IssueTime at 22:15 on 1 January 1900, and out on 5 March 2024 with OutTime at 06:45 on that same 1900 day. Subtracting the two times gives minus 15.5 hours, and subtracting the two dates gives 24. The real answer is 8.5, and today no member of the entry offers it.

I want the rule for joining a pair to live beside the pair: the day comes from the date through Date, and the clock time comes from the time through TimeOfDay. GetIssuedAt and GetOutAt apply it the same way, and GetElapsedHours builds on both. For the example, the moments become 4 March 22:15 and 5 March 06:45, and the elapsed figure is 8.5. If IssueDate happened to hold 09:00 as well as its day, that part would be dropped instead of being added to the 22:15.

The out side needs one more decision. OutDate and OutTime are not nullable, so an entry still in the workshop reads as the year 1, and the present comment notes that nothing ties them to IsOut. I let GetOutAt answer null while IsOut is false, so a caller does not mistake the default for a real moment. The two properties still accept and return whatever they are given, whatever the flag says.

The duration has to cope with half-filled entries too. If IsOut is true but OutDate was never set, the out moment falls before any real issue moment, and a negative figure would only mislead, so the answer is null. If IssueDate is unset while the out side is filled, the ordering looks fine but the span would cover some two thousand years, so I test IssueDate against DateTime.MinValue separately. An entry that goes out at the very moment it was issued is legitimate and gives zero, which is why the comparison is strictly less than.

I considered filling WorkingHours from this calculation and decided against it. It is a nullable decimal with a setter, and the data layer copies it straight onto the stored row, so deriving it would change what is saved. Worked hours may also rightly differ from the time between issue and out, for instance when a job waits overnight. I keep the two figures apart and say so in the comment. The new one is also a decimal, so the two compare easily, and I divide ticks instead of converting TotalHours, so no detour through double is involved. It is not rounded: twenty minutes comes out as a long run of threes, and display code can round as it likes.

I make these methods and not read-only properties. Serializers and binders generally walk public properties, and this type probably reaches a screen or a response somewhere, so extra properties might appear in output nobody asked to change. Methods leave the set of properties as it is, and the object initializers in the data layer keep compiling. The header's claim that no logic is attached, and the comments on the dates and on WorkingHours, all have to be reworded, since they would otherwise be wrong or incomplete.

Tests should pin the overnight example at 8.5, with an unrelated day inside both time values, and the same entry with IsOut false giving null for both the out moment and the hours. They should also cover an unset OutDate with IsOut true, an unset IssueDate, equal moments giving zero, and WorkingHours keeping its assigned value, or staying null, after the duration is read.

@@ -2,7 +2,8 @@
  * Holds one entry of a jobsheet: issue and out dates and times, a note, working hours, diagnostic,
  * cause, troubleshooting text and its location, an out flag, and branch and audit fields. It also
  * holds two child lists, one of JobsheetProduct and one of InterventionItems. A jobsheet number,
- * vehicle number and technician name ride along for display. No logic is attached.
+ * vehicle number and technician name ride along for display. The only logic joins each date with its
+ * time and gives the hours between issue and out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Each date and its time are separate non-nullable DateTime values; nothing combines them,
-        /// and unset ones read as DateTime.MinValue.
+        /// Each date and its time are separate non-nullable DateTime values, and unset ones read as
+        /// DateTime.MinValue. GetIssuedAt and GetOutAt give each pair as one moment.
         /// </summary>
         public DateTime IssueDate
         {
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// OutDate and OutTime hold DateTime.MinValue until set, and nothing here ties them to
-        /// IsOut.
+        /// OutDate and OutTime hold DateTime.MinValue until set, and can be set whatever IsOut says.
+        /// GetOutAt reads them only when IsOut is true.
         /// </summary>
         public DateTime OutDate
         {
@@ -62,13 +63,50 @@
         }
 
         /// <summary>
-        /// WorkingHours is a nullable decimal and is not worked out here from the issue and out
-        /// times.
+        /// WorkingHours is a nullable decimal that is kept as given. It is not filled from
+        /// GetElapsedHours and may differ from it.
         /// </summary>
         public decimal? WorkingHours
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The day of IssueDate at the clock time of IssueTime; the day inside IssueTime is ignored.
+        /// </summary>
+        public DateTime GetIssuedAt()
+        {
+            return IssueDate.Date.Add(IssueTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The day of OutDate at the clock time of OutTime, or null while IsOut is false.
+        /// </summary>
+        public DateTime? GetOutAt()
+        {
+            if (!IsOut)
+            {
+                return null;
+            }
+
+            return OutDate.Date.Add(OutTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Unrounded hours from issue to out. Null while IsOut is false, when IssueDate is unset,
+        /// or when the out moment lies before the issue moment.
+        /// </summary>
+        public decimal? GetElapsedHours()
+        {
+            DateTime issuedAt = GetIssuedAt();
+            DateTime? outAt = GetOutAt();
+            if (outAt == null || IssueDate == DateTime.MinValue || outAt.Value < issuedAt)
+            {
+                return null;
+            }
+
+            return (decimal)(outAt.Value - issuedAt).Ticks / TimeSpan.TicksPerHour;
         }
 
         public string Diagnostic
